The main form's progress bar shows how far a background task has got, but nothing about what it is doing. Text passed to SetTaskText goes only to the bar's Text property, which a standard WinForms progress bar never paints. The "current of max" count is also never shown. Users watching a long registry or browser clean cannot tell which step is running or how many items remain. Hovering over the bar should show the current task text and, when known, the item count. This hint should clear when a task starts and when it finishes.

Today `SetTaskText` posts `_progressBar.Text = text` through the `AsyncOperation` that `StartTask` creates. The plain `System.Windows.Forms.ProgressBar` does not draw its `Text`, so that string is stored and never shown. `ReportProgress` sets `Maximum` and `Value` only as proportions of the bar. The only feedback a user gets is the filled length of the bar, or a marquee when `current > max`. The worker already says what it is doing and how many items it has. The form just never shows either.

I want a tooltip on the bar that combines both pieces. The class already owns the bar and posts every UI change through `_asyncOperation`, so the tooltip fits there. I add a readonly `ToolTip` field, created in the constructor. `ToolTip` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I also add two string fields: the last task text and the last progress caption. Both are only touched on the UI thread, either inside posted delegates or in `StartTask`. `StartTask` already writes `_progressBar.Value` and `Visible` directly, so it runs on that thread too. These fields therefore need no locking.

One private helper builds the tooltip from the two strings and calls `SetToolTip`. If only one of them is set, that one is shown alone. If both are set, the count goes in parentheses after the task text. If neither is set, the caption is null, and `SetToolTip` with a null caption removes the tip. The clearing paths therefore need no special handling. I call the helper from each place that changes either string, so the two pieces cannot drift out of step.

I also looked at swapping the `ProgressBar` for a control that paints text, or drawing the text myself. The bar is handed in from the form's load code, so swapping it is not possible here. Owner-drawing a `ProgressBar` means subclassing it, which is far more than this feature needs. A tooltip keeps the bar exactly as it looks today and adds the information on hover.

`SetTaskText` keeps writing `_progressBar.Text`, so anything that reads that property still gets the same value. It also stores the text and refreshes the tooltip. `ReportProgress` keeps its current logic. In the marquee branch the count is unknown, so the caption becomes null. In the blocks branch it becomes "current of max". If setting `Value` throws for an out-of-range number, the caption is simply not updated, just as the bar's `Value` is not updated today.

Both strings must be cleared so a finished task does not leave an old hint behind. `StartTask` resets them before `RunWorkerAsync`, which also covers a task that never calls `SetTaskText`. The `finally` block in `BgWorkerOnDoWork` already posts the hiding of the bar. That delegate grows into a block that also clears the strings and the tooltip, so this still happens when the action throws. `SetTaskText`, `ReportProgress` and `ParentSynchronizationContextPost` still require `StartTask` first, so the header note about ordering stays true. `IBackgroundWorker` keeps the same members, so callers are unaffected.

Here is an example. After `SetTaskText("Scanning registry")` and `ReportProgress(2, 3)`, the bar today shows two thirds filled and nothing else. With the change it shows the same fill, and hovering shows "Scanning registry (2 of 3)". After `ReportProgress(5, 3)` the bar switches to marquee as before, and the tooltip falls back to "Scanning registry". With no task text at all, `ReportProgress(1, 4)` gives a tooltip of just "1 of 4".

A test should cover the following. The tooltip on the bar matches the combined caption after each call. It becomes empty after the action finishes, including when the action throws. It is empty right after a second `StartTask`, even if the first task had set text.

@@ -28,12 +28,21 @@
 			/// posted through it.
 			/// </summary>
 			private AsyncOperation _asyncOperation;
+			/// <summary>
+			/// Shows the task text and the "current of max" count when hovering the bar, since a
+			/// ProgressBar never paints its own Text.
+			/// </summary>
+			private readonly ToolTip _toolTip;
+			// Only read and written on the UI thread (posted delegates and StartTask).
+			private string _taskText;
+			private string _progressCaption;
 
 			public BackgroundWorker(System.ComponentModel.BackgroundWorker backgroundWorker,
 				ProgressBar progressBar)
 			{
 				_progressBar = progressBar;
 				_backgroundWorker = backgroundWorker;
+				_toolTip = new ToolTip();
 			}
 
 			#region IBackgroundWorker Members
@@ -50,13 +59,21 @@
 
 			public void SetTaskText(string text)
 			{
-				_asyncOperation.Post(p => _progressBar.Text = text, null);
+				_asyncOperation.Post(p =>
+				{
+					_progressBar.Text = text;
+					_taskText = text;
+					UpdateToolTip();
+				}, null);
 			}
 
 			public void StartTask(Action doAnalyse)
 			{
 				_progressBar.Value = 0;
 				_progressBar.Visible = true;
+				_taskText = null;
+				_progressCaption = null;
+				UpdateToolTip();
 				// Subscribed on each start and removed again inside the handler, so repeated
 				// StartTask calls do not stack handlers.
 				_backgroundWorker.DoWork += BgWorkerOnDoWork;
@@ -75,8 +92,14 @@
 				}
 				finally
 				{
-					// Runs even if the action throws, so the bar is always hidden.
-					_asyncOperation.Post(p => _progressBar.Visible = false, null);
+					// Runs even if the action throws, so the bar is always hidden and its hint cleared.
+					_asyncOperation.Post(p =>
+					{
+						_progressBar.Visible = false;
+						_taskText = null;
+						_progressCaption = null;
+						UpdateToolTip();
+					}, null);
 				}
 			}
 
@@ -94,12 +117,29 @@
 					if (current > max)
 					{
 						_progressBar.Style = ProgressBarStyle.Marquee;
+						_progressCaption = null;
+						UpdateToolTip();
 						return;
 					}
 					_progressBar.Style = ProgressBarStyle.Blocks;
 					_progressBar.Maximum = max;
 					_progressBar.Value = current;
+					_progressCaption = string.Format("{0} of {1}", current, max);
+					UpdateToolTip();
 				}, null);
+			}
+
+			private void UpdateToolTip()
+			{
+				string caption;
+				if (string.IsNullOrEmpty(_taskText))
+					caption = _progressCaption;
+				else if (string.IsNullOrEmpty(_progressCaption))
+					caption = _taskText;
+				else
+					caption = _taskText + " (" + _progressCaption + ")";
+				// A null caption removes the tooltip from the bar.
+				_toolTip.SetToolTip(_progressBar, caption);
 			}
 
 			public void ParentSynchronizationContextPost(Action act)
